InitbyBessel samples the curve at equal steps of the curve parameter, so the distance between neighbouring points in mPtList varies with how the control points are placed. Anything that walks the list one point at a time speeds up and slows down, and anything drawn at each point bunches up in places. Callers should be able to ask, through an optional last argument, for samples spaced at practically equal distances along the curve. The number of points, the first and last sample and the mirrored half's axis should stay as they are, and calls without the argument must get today's positions.

The sampling loop in InitbyBessel evaluates the curve at i / 100f and appends the result. That gives equal steps in t, but t is not distance. A Bézier curve covers ground slowly where its control points sit close together and quickly where they are far apart, so the gaps between neighbouring samples follow the control polygon. Whoever consumes mPtList by index inherits that uneven pace and has no way to ask for anything else.

A small case shows how strong the effect is. With control points (0,0,0), (0,0,0), (10,0,0) the curve is x = 10t². Today sample 1 lands at x = 0.001, sample 50 at 2.5, sample 98 at 9.604 and sample 99 at 9.801. The first gap is 0.001 and the last is 0.197, nearly two hundred times wider, even though the path is a plain straight line.

I want an opt-in flag at the end of the InitbyBessel parameter list, defaulting to false, just as bSymmetry already does. Making even spacing the only behaviour would move nearly every point for existing callers, and some scenes are probably tuned to the present positions. Ordinary calls with one or two arguments keep compiling and keep their results. The one thing that would notice the longer signature is code that assigns the method to a two-argument delegate, which seems unlikely here but is worth a quick search.

The method is to keep the normal pass as a measuring pass. Once the 100 samples exist, I add up the straight distances between neighbours to get the length travelled at each sample. For every interior index I then take the matching share of the total, find the pair of samples that brackets that length, interpolate between their two indices, and turn the fractional index back into a t for Bezier. Targets only grow with the index, so the search can carry on from where it stopped instead of restarting each time.

There is a cheaper variant, which is to interpolate directly between the two bracketing positions. I reject it because those points would sit on the chord and not on the curve, cutting corners slightly on tight bends. Calling Bezier again keeps each sample a true curve position, at the price of 98 more evaluations when the flag is set. Bezier builds new lists as it reduces the points, so that cost is real, but it falls only on callers who ask for it. Raising the sample count instead would shrink the gaps without evening them out, and it would change the size of the list.

On the same example the length travelled at sample k is 0.001k², and the total is 9.801, so the ideal gap is 0.099. For index 1 the target 0.099 falls between samples 9 and 10, at 0.081 and 0.1. The fraction is about 0.947, t is about 0.09947 and x comes out near 0.09895. Index 50 moves from 2.5 to about 4.95, and index 98 from 9.604 to about 9.7018. The small remainder comes from treating t as linear inside one bracket, which is why the spacing is practically equal and not mathematically exact.

The first and last samples must not move. The mirror step takes its axis from the last sample's x, so the respacing has to run before it and leave index 99 alone; the reflected half then picks up the even spacing with no change of its own. The last sample still belongs to t = 0.99, not to the final control point. I am keeping that on purpose, because moving the end would shift the axis and is a separate question.

The degenerate case is a curve with no length, such as a single control point, where every sample coincides. The total is then zero and there is nothing to divide by, so the samples stay as they are. Coinciding neighbours in the middle of a curve are harmless: the search moves on only while the next length is below the target, so the bracket it stops at always has a positive length. The divisor 100f is now needed in two places that must agree, so it becomes a named constant with the same value, and the default results do not shift.

A test should pin the default output for the example above, then check with the flag set that there are still 100 points, that indices 0 and 99 match the default run, and that every gap is within about one percent of 0.099. With symmetry also on, it should expect 199 points whose axis is still x = 9.801, and a reflected neighbour near 9.9003. A single control point with the flag set should give 100 copies of that point and no NaN.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of control points into 100 sampled Bézier positions in mPtList, optionally followed
- * by a mirrored copy. InitbyBessel drives the sampling by calling Bezier once per sample. Bezier
+ * by a mirrored copy. InitbyBessel drives the sampling by calling Bezier once per sample. On
+ * request SpaceSamplesEvenly then moves the samples to equal distances along the curve. Bezier
  * reduces the point list by linear interpolation until one point is left. MirrorPointOnXDir
  * reflects each earlier sample across the x of the last sample.
  */
@@ -11,9 +12,18 @@
 {
     private const int pointCount = 100;
 
+    // A sample index divided by this gives the curve parameter t of that sample.
+    private const float sampleDivisor = 100f;
+
     public List<Vector3> mPtList = new List<Vector3>();
 
-    public void InitbyBessel(List<Vector3> wayPoint, bool bSymmetry = false)
+    /// <summary>
+    /// Fill mPtList with samples of the curve through the given control points.
+    /// bSymmetry appends a copy mirrored across the x of the last sample.
+    /// bEvenSpacing places the samples at (nearly) equal distances along the curve instead of at
+    /// equal steps of t. The sample count and the first and last sample are the same either way.
+    /// </summary>
+    public void InitbyBessel(List<Vector3> wayPoint, bool bSymmetry = false, bool bEvenSpacing = false)
     {
         if (wayPoint == null || wayPoint.Count <= 0)
         {
@@ -29,8 +39,14 @@
         {         
             // t runs from 0 to 0.99 because the divisor is 100 and i stops at 99, so the last
             // control point itself is not among the samples.
-            vec = this.Bezier(i / 100f, wayPoint);
+            vec = this.Bezier(i / sampleDivisor, wayPoint);
             mPtList.Add(vec);
+        }
+
+        // This has to happen before mirroring, so that the mirrored half is evenly spaced too.
+        if (bEvenSpacing)
+        {
+            SpaceSamplesEvenly(wayPoint);
         }
 
         //坐标点对称处理
@@ -71,6 +87,41 @@
         return Bezier(t, newPVec3);
     }
 
+    // Moves the samples between the first and the last one so that neighbours are about equally far
+    // apart along the curve. Expects mPtList to hold the samples taken at equal steps of t.
+    private void SpaceSamplesEvenly(List<Vector3> wayPoint)
+    {
+        int last = mPtList.Count - 1;
+
+        // lengths[i] is the distance travelled from sample 0 to sample i.
+        float[] lengths = new float[mPtList.Count];
+        for (int i = 1; i <= last; i++)
+        {
+            lengths[i] = lengths[i - 1] + Vector3.Distance(mPtList[i - 1], mPtList[i]);
+        }
+
+        // All samples coincide, for example with a single control point: nothing to spread out.
+        float total = lengths[last];
+        if (total <= 0f)
+        {
+            return;
+        }
+
+        int seg = 0;
+        for (int i = 1; i < last; i++)
+        {
+            // The targets only grow, so the search goes on from the previous segment.
+            float target = total * (i / (float)last);
+            while (lengths[seg + 1] < target)
+            {
+                seg++;
+            }
+            // The fractional index is turned back into t, which keeps the sample on the curve.
+            float frac = (target - lengths[seg]) / (lengths[seg + 1] - lengths[seg]);
+            mPtList[i] = this.Bezier((seg + frac) / sampleDivisor, wayPoint);
+        }
+    }
+
     public Vector3 MirrorPointOnXDir(Vector3 src, float center_x)
     {
         Vector3 vec=Vector3.zero;
